The image redirection window misbehaves while a connection is still being made or torn down. Start, Browse and the floppy checkbox stay clickable during the connect, and Start stays clickable while a stop is disposing the storage. Clicking again or closing the window at that moment can leave the buttons saying "Stop redirection" with nothing being served, or dispose the same storage twice. The controls should always match what is actually running.

The Start handler assigns `storage` and then awaits `ConnectAsync`, which can take a while against a remote AMT host. During that await nothing is disabled. A second click sees `storage` set and runs `Stop`, which disposes it and nulls the field. If the connect still completes, the handler goes on to set "Stop redirection" and enable Boot, although `storage` is null and nothing is being served. The next click then finds `storage` null and starts a new redirection instead of stopping. Browse and the floppy checkbox are only locked after the connect succeeds, so the user can change the sector mode mid-connect. A later "Boot image next time" would then send `floppy.Checked` values that no longer match the storage being served. Closing the window mid-connect has the same shape: `FormClosed` runs `Stop`, and when the connect returns, the handler touches the closed form. If the connect instead fails, the catch writes to the status label and calls `Stop` again.

`Stop` has a second race. It awaits `DisposeAsync` while `storage` still points at the instance and Start is still enabled. Another click or a close during that await reaches `Stop` again and disposes the same object a second time.

I would rather make the UI state honest than add a separate "connecting" flag. When Start begins connecting, it disables itself together with Browse and the floppy checkbox. The image and mode are then locked for the whole time the storage exists, which is what the existing comment already intends. The handler remembers the instance it created in a local `current`. After the await, and in the catch, it only proceeds if `storage` is still that instance. If `Stop` ran in between, the storage is already disposed and the buttons are already reset, so the handler just returns. Comparing instances covers the close case without reading `closing`, and it also works when the constructor throws: both values are then null, and the failure path behaves as before. In `Stop`, the field is detached into a local before awaiting disposal. Boot is disabled right away, and Start stays disabled until the dispose finishes. A concurrent second `Stop` then finds null and only resets the controls. At the end, Start is re-enabled together with Browse and the floppy checkbox.

Consider a click on Start followed quickly by a click on Start again. Today the second click disposes the storage; if the connect then succeeds, the window shows "Stop redirection" with Boot enabled and `storage` null. With the change, the second click cannot happen because Start is disabled until the connect settles. Now consider closing mid-connect with a failing connect. Today the catch writes the error to the closed form's label and calls `Stop` again. Afterwards `storage` no longer equals `current`, so it returns quietly.

A test should pin down three things. First, Start, Browse and the checkbox are disabled from the click until the connect settles. Second, a close during the connect leaves exactly one `DisposeAsync` call. Third, a failed connect still shows the error and re-enables all three controls.

@@ -61,22 +61,29 @@
 				await Stop();
 				return;
 			}
+			// Nothing may start again or change the image and sector mode while connecting or
+			// serving, because the storage is built from them.
+			start.Enabled = browse.Enabled = floppy.Enabled = false;
+			AmtStorage? current = null;
 			try
 			{
-				storage = new AmtStorage(image.Text, floppy.Checked);
+				storage = current = new AmtStorage(image.Text, floppy.Checked);
 				// Events may arrive off the UI thread, so BeginInvoke moves the label update onto
 				// it.
 				storage.Status += text => { if (!closing && IsHandleCreated) BeginInvoke(() => status.Text = text); };
 				storage.Progress += bytes => { if (!closing && IsHandleCreated) BeginInvoke(() => status.Text = UiText.F("Serving image: {0:N0} bytes read by firmware. Keep this window open.", bytes)); };
 				await storage.ConnectAsync(computer.AmtHost, computer.AmtKvmPort, computer.AmtFingerprint, computer.AmtUsername, password);
+				// Closing the form during the connect runs Stop, which already disposed this
+				// storage and reset the buttons.
+				if (storage != current)
+					return;
 				start.Text = "Stop redirection";
-				boot.Enabled = true;
-				// The image and sector mode are locked while serving because the storage was built
-				// from them.
-				browse.Enabled = floppy.Enabled = false;
+				start.Enabled = boot.Enabled = true;
 			}
 			catch (Exception error)
 			{
+				if (storage != current)
+					return;
 				status.Text = UiText.T(error.Message);
 				// Stop also disposes a storage whose connect failed, and resets the buttons.
 				await Stop();
@@ -109,14 +116,18 @@
 
 	async Task Stop()
 	{
-		if (storage is not null)
+		// Detach the storage before awaiting its disposal so a second Stop (a close during the
+		// dispose) does not dispose it again, and keep Start disabled until it is gone.
+		var current = storage;
+		storage = null;
+		boot.Enabled = false;
+		if (current is not null)
 		{
+			start.Enabled = false;
 			// Dispose errors are swallowed so the UI reset below still runs.
-			try { await storage.DisposeAsync(); } catch { }
-			storage = null;
+			try { await current.DisposeAsync(); } catch { }
 		}
 		start.Text = "Start redirection";
-		boot.Enabled = false;
-		browse.Enabled = floppy.Enabled = true;
+		start.Enabled = browse.Enabled = floppy.Enabled = true;
 	}
 }
